The IP address boxes offer no way to move an address through the clipboard. Every character except digits and backspace is suppressed on key press, so Ctrl+C and Ctrl+V do nothing at all. A user who has "192.168.1.20" in another program has to type it again, one box at a time.

Ctrl+V should paste a dotted address into the focused box and the boxes after it, capping values above 255 as leaving a box does. Plain digits should go into the focused box. Ctrl+C should copy the whole address in dotted form.

The control handles every keystroke through shared handlers on the four boxes. TbIP_KeyPress lets digits and backspace through and sets Handled on everything else. That includes the control characters that Ctrl+C and Ctrl+V produce, which a text box needs in order to copy or paste. So today a Ctrl+V keystroke reaches TbIP_KeyDown, matches none of its branches (arrows, backspace, period), and its character is then thrown away in TbIP_KeyPress. Nothing is pasted. Ctrl+C is lost the same way. For a field meant to hold network addresses this is the most obvious gap: addresses are nearly always copied from somewhere else.

I want to handle both shortcuts in TbIP_KeyDown, before the existing arrow and period branches. When e.Control is set and the key is C or V, I set e.SuppressKeyPress so the control character never reaches TbIP_KeyPress, do the clipboard work, and return. The alternative would be to let those characters through in TbIP_KeyPress and leave pasting to the native edit box. That would put "192.168.1.20" into a single box as raw text, dots included, and the dot-stripping and focus logic would never see it. The paste has to be interpreted, and that only works if the control does it itself.

Paste needs to know the boxes in order, so I add a small private Boxes property that returns TbIp1 to TbIp4 as an array. PasteFromClipboard looks up the focused box's index with Array.IndexOf. A dotted paste fills that box and the ones after it. If a user focuses the second box and pastes "168.1.20", the last three boxes are filled. Focus moves already follow this same order, so filling forward from the current box matches how the boxes are meant to be used.

The clipboard text is trimmed and its spaces are removed, as SetIP(string) does with Replace(" ", ""). Trimming also strips a trailing line break, which text copied from a terminal or a document often has. Then I split on '.'. A single part means plain digits. Several parts mean an address or a partial address.

For a dotted paste the checks are strict, and the paste is refused as a whole if any check fails. The parts must not need more boxes than remain from the focused one. Each part must be one or more digits. No part may be longer than the MaxLength of the box it goes into, which is probably set to three for these three-digit boxes. If a paste half-fills the boxes and then stops at a bad part, the user is left with an address that is partly old and partly new, which is worse than nothing happening. So I check every part first and write only afterwards.

A trailing dot, as in "10.0.0.1.", gives five parts, and the paste is refused. Empty parts are refused too. That means "..." cannot be pasted to clear the boxes, even though the Text setter accepts it. That is deliberate: clearing is not what a paste is for. Letters or a port suffix such as "10.0.0.1:80" fail the digit check and nothing changes.

Values above 255 need the same treatment the boxes give them when focus leaves. TbIp_Leave holds that rule inline: int.TryParse plus a comparison with 255, and "255" when it is exceeded. I move the rule into a static CapValue helper and have both TbIp_Leave and the paste use it, so the two cannot drift apart. TbIp_Leave still assigns Text only when the capped value differs, so empty or non-numeric text is left alone as before. The comment about "300" becoming "255" moves into the helper, where it stays true.

Take clipboard text "10.0.300.1" pasted into the first box. Under the present lines nothing happens, because the Ctrl+V character is suppressed. Under the new lines the four parts pass the digit and length checks, and the boxes end up with "10", "0", "255" and "1". ToString then returns "10.0.255.1", and ToBytes returns 10, 0, 255, 1 without the OverflowException that a raw "300" would cause.

Plain digits replace the current selection of the focused box, the same as typing them would. I build the new text from the part before SelectionStart, the clipboard digits, and the part after the selection. If the result is longer than MaxLength I refuse the paste rather than truncate it. A silently shortened number is a worse surprise than a paste that does nothing. After the paste I place the caret after the inserted digits. I do not cap here, because typing "300" is not capped until the box loses focus either, and a plain paste should behave like typing.

TbIp_KeyUp needs no change. It only sends Tab on digit keys, and releasing V or C is not a digit key. So a paste that fills a box to three characters does not trigger an automatic jump. After a dotted paste I call SelectAll on the focused box, which matches what TbIP_Enter does on entry and makes it easy to overwrite.

Copy writes ToString() to the clipboard. That string is never empty: with all boxes empty it is "...". So Clipboard.SetText, which rejects empty strings, cannot throw for that reason. Copy takes the whole address and ignores any selection inside a box. Copying one octet is rarely useful, and today copying did not work at all, so no existing behaviour is lost.

The clipboard can be held by another process. In that case Clipboard.GetText and Clipboard.SetText throw ExternalException. A keyboard shortcut should not crash the form, so both paths catch that exception and do nothing. This needs using System.Runtime.InteropServices at the top. Clipboard access also needs an STA thread, but these handlers only run on the UI thread, so that is probably already the case. Context-menu paste is not covered by any of this. It bypasses the key handlers and can still insert arbitrary text. That is a separate problem, and I leave it alone here.

Nothing callers use changes. SetIP, ToBytes, ToString and the Text property keep their signatures and results. The existing example and tests set addresses through those members, and "9.8.7." and "..." still come back as they do now. I update the header comment and the KeyPress comment, because the header now needs to describe the shortcuts, and the control characters for C and V no longer reach TbIP_KeyPress at all.

Tests should pin down several cases. A full dotted paste into TbIp1 fills all four boxes. A three-part paste into TbIp2 fills boxes two to four and leaves the first box alone. A four-part paste into TbIp2 changes nothing. A part like "300" ends up as "255". Letters, empty parts or a trailing dot leave every box unchanged. A plain "12" pasted over a selected "5" gives "12". Text too long for MaxLength is refused. After Ctrl+C the clipboard holds ToString(). Tests that touch the clipboard need an STA test thread.

@@ -1,11 +1,13 @@
 /*
  * Turns four three-digit text boxes into one IPv4 address editor. Shared handlers on every box
  * keep input numeric, move focus between boxes by sending Tab or Shift+Tab keystrokes, select all
- * text on entry, and cap values above 255 when focus leaves. SetIP and the Text setter write the
- * four boxes; ToString, ToBytes and the Text getter read them back. Focus moves follow the boxes'
- * tab order.
+ * text on entry, and cap values above 255 when focus leaves. Ctrl+C copies the whole address and
+ * Ctrl+V pastes plain digits into the focused box or a dotted address into the focused box and the
+ * ones after it. SetIP and the Text setter write the four boxes; ToString, ToBytes and the Text
+ * getter read them back. Focus moves follow the boxes' tab order.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CustomControlsLibrary
@@ -21,12 +23,21 @@
         }
 
         /// <summary>
+        /// 按顺序返回四个文本框
+        /// </summary>
+        private TextBox[] Boxes
+        {
+            get { return new TextBox[] { TbIp1, TbIp2, TbIp3, TbIp4 }; }
+        }
+
+        /// <summary>
         /// 响应TextBox的KeyPress事件，输入只能为数字格式
         /// </summary>
         private void TbIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Every character other than a digit or backspace, including '.', is suppressed, so
-            // the dot key only moves focus.
+            // the dot key only moves focus. Ctrl+C and Ctrl+V are handled in TbIP_KeyDown and
+            // never reach this handler.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b')
             {
                 if (e.KeyChar == '\b')
@@ -40,6 +51,18 @@
         {
             TextBox textBox = sender as TextBox;
 
+
+            // Ctrl+C copies the whole address and Ctrl+V pastes through the clipboard.
+            // SuppressKeyPress keeps the control character away from TbIP_KeyPress.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V))
+            {
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.C)
+                    CopyToClipboard();
+                else
+                    PasteFromClipboard(textBox);
+                return;
+            }
 
             // Left, Up or Backspace with the caret at position 0 moves focus back one box, except
             // from the first box.
@@ -105,12 +128,111 @@
         private void TbIp_Leave(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            string capped = CapValue(textBox.Text);
+            if (capped != textBox.Text)
+            {
+                textBox.Text = capped;
+            }
+        }
+
+        /// <summary>
+        /// 数值大于255时返回"255"，否则原样返回
+        /// </summary>
+        private static string CapValue(string text)
+        {
             int value;
             // Empty or non-numeric text is left unchanged; "300" becomes "255".
-            if (int.TryParse(textBox.Text, out value) && value > 255)
-            {
-                textBox.Text = "255";
-            }
+            if (int.TryParse(text, out value) && value > 255)
+                return "255";
+            return text;
+        }
+
+        /// <summary>
+        /// 判断字符串是否非空且只含数字
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把完整的IP地址复制到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // ToString never returns an empty string, so SetText accepts it.
+                Clipboard.SetText(ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴：纯数字插入当前文本框，带点的地址从当前文本框起依次填入
+        /// </summary>
+        private void PasteFromClipboard(TextBox target)
+        {
+            string clip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the paste is dropped.
+                return;
+            }
+
+            // Surrounding white space and all spaces are removed, as SetIP removes spaces.
+            clip = clip.Trim().Replace(" ", "");
+            TextBox[] boxes = Boxes;
+            int start = Array.IndexOf(boxes, target);
+            if (start < 0)
+                return;
+
+            string[] parts = clip.Split('.');
+            if (parts.Length == 1)
+            {
+                // Plain digits replace the selection, as typing them would; capping waits for Leave.
+                if (!IsDigits(clip))
+                    return;
+                int caret = target.SelectionStart;
+                string text = target.Text.Substring(0, caret) + clip
+                    + target.Text.Substring(caret + target.SelectionLength);
+                if (text.Length > target.MaxLength)
+                    return;
+                target.Text = text;
+                target.SelectionStart = caret + clip.Length;
+                return;
+            }
+
+            // A dotted address fills this box and the ones after it. It must not need more boxes
+            // than remain, and every part must be digits that fit its box, or nothing changes.
+            if (parts.Length > boxes.Length - start)
+                return;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsDigits(parts[i]) || parts[i].Length > boxes[start + i].MaxLength)
+                    return;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                boxes[start + i].Text = CapValue(parts[i]);
+            }
+            target.SelectAll();
         }
 
         /// <summary>
